A daily desander row holds the planned dates for the next sand jetting and the next sand disposal, but nothing says how those plans stand on the day the row covers. Anyone reading a row has to compare the dates by eye, and a missed jetting or disposal is easy to overlook. For both activities, the row should offer the number of calendar days left, negative once the day has passed, and whether the activity is overdue. A plan that has already been carried out must not count as overdue. The data exchanged with the service must stay as it is.

The entity keeps NextSandJettingDate and NextSandDisposalDate as nullable DateTimeOffsets, each with a UI twin that reads as local time and writes back as UTC. That is all it offers about the schedule: a date goes in and the same date comes out. The dialog binds those twins to date pickers, so a user sees the dates but has to work out alone whether the plan is still ahead or already missed. I want the entity to answer that question, because it holds every value the answer needs.

The first decision is what to measure against. The current clock is tempting, but this is a daily record, and a row opened a month later would then report a plan as long overdue although it was still ahead on the day described. I measure against the row's own date through DateUI, so the answer belongs to the day recorded. The dialog already reads and writes DateUI, so a change of the row's date is picked up on the next read.

The second decision is the unit. People plan these jobs by day, so I compare local calendar days and drop the time of day. Subtracting the raw offsets would go wrong near midnight: with a row at 10 June 00:00 local and a plan at 9 June 23:00 local, the gap is one hour, and its Days component is 0, which would read as due today. Comparing the date parts gives -1, which is right. Going through the UI twins also avoids taking the day from a UTC value, where local midnight can fall on the previous date.

Overdue needs more than a negative day count. If the plan was for 8 June, the job was done on 8 June and nobody has entered a new plan yet, a row for 10 June has -2 days left, but nothing has been missed. So I also look at the last date: when it falls on or after the planned day, the plan counts as carried out. The two figures can therefore disagree on purpose, and the comments on the properties should say so.

Take that row for 10 June with the next jetting planned for 8 June and the last one on 1 June. Today the entity gives back only those dates. With the new members DaysToNextSandJetting is -2 and IsSandJettingOverdue is true. Move the last jetting to 8 June and the count stays -2 while the flag becomes false. With the next jetting on 15 June the count is 5 and the flag is false.

Missing dates fall out of nullable arithmetic. With no planned date the count is null, and null compared with zero is false, so the row is not overdue. With a past plan and no last date, the comparison of the two dates is false, its negation is true, and the row is overdue, which is what I want when no execution has been recorded. A plan on the row's own day gives 0 and is not overdue yet. A last date later than the row's day still counts as carrying out the plan; I accept that, since the entry says the job was done.

The members have to stay out of the OData payload, so each gets IgnoreClientProperty like the UI twins, and none has a setter. Jetting and disposal follow the same rule, so two small private helpers hold it once and both pairs call them. The existing dates and twins keep their behaviour, and the dialog's bindings are unaffected. The header comment describes what is kept out of the payload, so it should mention the derived figures too. If some other code serialises the entity with a general JSON serialiser, the new getters would probably show up there just as the twins do; that is worth a check.

Tests should pin down the past, same-day and future plans, the null plan, the missing last date, and a last date on the planned day against one a day earlier. One case should put the two times either side of local midnight, so that nobody later replaces the calendar comparison with elapsed time. Both activities need covering, since a swapped argument in one of them would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * schedule, drum counts and drum measurements, plus free-text remarks and the custom-column JSON
  * in Extras. The four jetting and disposal dates are nullable DateTimeOffsets. Each has a UI twin,
  * kept out of the payload, that converts to local time for display and back to UTC when written.
- * Counts are nullable ints and measurements are nullable decimals.
+ * Counts are nullable ints and measurements are nullable decimals. Days remaining and overdue
+ * flags are derived from the schedule dates as of the row's own Date; they are read-only and kept
+ * out of the payload as well.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.Extensions;
 using FensaNor.CentralizedDatabaseSystem.Domain.Interfaces;
@@ -53,6 +55,20 @@
         [IgnoreClientProperty]
         public DateTime? NextSandJettingDateUI { get => NextSandJettingDate.ToLocalDateTime(); set => NextSandJettingDate = value?.ToUniversalTime(); }
 
+        /// <summary>
+        /// Local calendar days from the row's Date to the next sand jetting: 0 on the day itself,
+        /// negative once it has passed, null when none is planned.
+        /// </summary>
+        [IgnoreClientProperty]
+        public int? DaysToNextSandJetting => DaysFromRowDate(NextSandJettingDateUI);
+
+        /// <summary>
+        /// True when the planned jetting day has passed and no jetting is recorded on or after it,
+        /// so a negative DaysToNextSandJetting alone does not make the jetting overdue.
+        /// </summary>
+        [IgnoreClientProperty]
+        public bool IsSandJettingOverdue => IsOverdue(LastSandJettingDateUI, NextSandJettingDateUI);
+
         public int? EastClusterJettingCycleNumber { get; set; }
 
         public int? WestClusterJettingCycleNumber { get; set; }
@@ -74,6 +90,18 @@
 
         [IgnoreClientProperty]
         public DateTime? NextSandDisposalDateUI { get => NextSandDisposalDate.ToLocalDateTime(); set => NextSandDisposalDate = value?.ToUniversalTime(); }
+
+        /// <summary>
+        /// Counted in the same way as DaysToNextSandJetting, for the next sand disposal.
+        /// </summary>
+        [IgnoreClientProperty]
+        public int? DaysToNextSandDisposal => DaysFromRowDate(NextSandDisposalDateUI);
+
+        /// <summary>
+        /// Decided in the same way as IsSandJettingOverdue, for the planned sand disposal.
+        /// </summary>
+        [IgnoreClientProperty]
+        public bool IsSandDisposalOverdue => IsOverdue(LastSandDisposalDateUI, NextSandDisposalDateUI);
 
         public int? DrumCollectedNumber { get; set; }
 
@@ -98,5 +126,17 @@
         public decimal? DrumsWeightAfterDisposal { get; set; }
 
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Compares local dates without their time of day, so a plan late on the previous evening
+        /// counts as a full day past.
+        /// </summary>
+        private int? DaysFromRowDate(DateTime? plannedDate) => (plannedDate?.Date - DateUI.Date)?.Days;
+
+        /// <summary>
+        /// Without a planned date nothing is overdue; without a last date a passed plan always is.
+        /// </summary>
+        private bool IsOverdue(DateTime? lastDate, DateTime? plannedDate) =>
+            DaysFromRowDate(plannedDate) < 0 && !(lastDate?.Date >= plannedDate?.Date);
     }
 }
